Only the "held" query reports where the pointer is. The "just pressed" and "just released" queries say yes or no but give no screen position. A caller reacting to a tap or release then has to read Input itself, and for touch it cannot tell which finger the box matched. Both queries should optionally give back the position that triggered them, the same way the held query already does. Existing one-argument calls must keep compiling and behave exactly as they do now.

The class answers three questions about two logical controls. mIsControlPress takes a `ref Vector3 aTouchPos` and, when a touch or mouse position falls inside the region, writes that position before returning true. mIsControlDown and mIsControlUp take only the control id and return a bool. So the start and end of a gesture, which are usually what a tap-driven game cares about, come with no location.

The gap is worse for touch. The Down and Up loops walk every touch, filter on TouchPhase.Began or TouchPhase.Ended, and return true for the first one that lands inside pRegion.pDown or pRegion.pUp. Only the class knows which touch that was. A caller that wants the position afterwards would have to repeat the loop with the same phase filter and the same clGeoFunctions.mPointInRect test against regions it cannot reach, because pRegion is private. Duplicating the logic outside the class is exactly what the class exists to prevent.

For the mouse path the caller could read Input.mousePosition, but it would then need to know the box is in mouse mode, and pType is private. A single way to get the triggering position, whatever the input type, belongs in the class.

I want the new ability to follow the shape mIsControlPress already has: a `ref Vector3 aTouchPos` that is written only on a hit and otherwise left as the caller set it. That gives the three queries one convention, so a caller that knows one knows all of them. I add a second form of mIsControlDown and of mIsControlUp taking `(enControlButton aID, ref Vector3 aTouchPos)`. The one-argument forms become thin wrappers that pass a throwaway local initialised to Vector3.zero and discard it.

I considered other designs. Changing the existing signatures would break every current call. The test code calls mIsControlUp with one argument, and an added ref parameter would stop that compiling. C# does not allow a ref parameter to be optional, so a default value is not available. A stored "last position" field would add state shared across controls and frames, and it would go stale if the caller asked about RegionUp after RegionDown. The ref form needs no state and matches the existing method. Keeping the one-argument forms as wrappers leaves one real implementation per query, so the two paths cannot drift apart.

Inside the touch loops the change is small. Just before each `return true` for RegionDown and RegionUp, I assign `aTouchPos = lTouch.position`. That is the same Vector2-to-Vector3 assignment mIsControlPress already does, so z comes out as 0. Because the assignment sits inside the first matching iteration, the position reported always belongs to the touch that caused the true result, never to a later one.

The mouse branch of mIsControlDown needs slightly more. Today it assigns `lIsDown = clGeoFunctions.mPointInRect(...)` and breaks out, so there is no single point where a hit is known and a position can be written. I rewrite its two cases in the if/return style that mIsControlPress and mIsControlUp already use: on a hit, write Input.mousePosition to aTouchPos and return true. On a miss, fall through to the final `return lIsDown`, which is still false. The result is the same for every input. When GetMouseButtonDown(0) is false, nothing runs and false is returned. When it is true, the return value equals the mPointInRect result as before. The only difference is the early return on success.

The mouse branch of mIsControlUp already has the early-return shape. It just gains the aTouchPos assignment before each `return true`. Because Up fires on GetMouseButtonUp(0) and tests the position at release, the reported position is the release point. That matches the existing comment that a press starting elsewhere and ending inside the region still reports Up.

The keyboard branches set lIsDown or lIsUp from GetKeyDown or GetKeyUp and have no position. As in mIsControlPress, they leave aTouchPos alone. I extend the Down keyboard comment and add one to the Up keyboard case saying so. Otherwise a reader might expect a key event to move the position. I also extend the comment above the Ended check in the Up touch loop to say the end position is what gets reported. Each new overload gets a summary saying it runs the same test as the one-argument form and when aTouchPos is or is not written.

Here is a mouse example. On a 1920×1080 desktop the constructor sets pRegion.pDown to Rect(0, 0, 1920, 900). Suppose the left button goes down at (100, 50). Today mIsControlDown(RegionDown) returns true and that is all. With the new form, a caller passing a Vector3 initialised to (-1, -1, 0) gets true and the Vector3 becomes (100, 50, 0). The one-argument call still returns true.

A touch that ends at (300, 1000) shows the miss case. Its y of 1000 is above 900, so mPointInRect fails for pRegion.pDown. Both today and after the change, mIsControlUp(RegionDown) returns false, and in the new form the caller's (-1, -1, 0) stays untouched. pRegion.pUp is never set in the constructor and stays a zero-size Rect, so RegionUp queries still never hit for mouse or touch. I leave that alone because it is not this task, and the new position form cannot report anything there either. Because mPointInRect excludes edges, a touch exactly at x = 0 or y = 0 still does not count and writes nothing.

pEnabled still gates everything. While it is false, every form returns false and never touches aTouchPos, so a caller's sentinel survives while the box is disabled. The player's current use of mIsControlPress is untouched. The enable and disable calls keep working as they are.

A test should pin down several things. The one-argument forms must return the same values as before, including the existing assertions on mIsControlUp(RegionDown). The new forms must write the triggering position on a hit, and leave a non-zero sentinel unchanged on a miss and when the box is disabled. With two touches, one outside and one inside the region, the position must be the inside one. Since the class reads Unity's Input directly, those cases probably need the same input setup the existing component test already relies on.

@@ -87,6 +87,18 @@
     //---
     public bool mIsControlDown(enControlButton aID)
     {
+        Vector3 lIgnoredPos = Vector3.zero;
+
+        return mIsControlDown(aID, ref lIgnoredPos);
+    }
+
+    //---
+    /// <summary>
+    /// Same test as mIsControlDown(aID); on a hit it also writes the position where the press
+    /// began to aTouchPos. On a miss, or on the keyboard path, aTouchPos is left unchanged.
+    /// </summary>
+    public bool mIsControlDown(enControlButton aID, ref Vector3 aTouchPos)
+    {
         bool lIsDown = false;
 
         if (pEnabled)
@@ -109,12 +121,14 @@
                                     // y = 0 does not count.
                                     if (clGeoFunctions.mPointInRect(lTouch.position, pRegion.pDown))
                                     {
+                                        aTouchPos = lTouch.position;
                                         return true;
                                     }
                                     break;
                                 case enControlButton.RegionUp:
                                     if (clGeoFunctions.mPointInRect(lTouch.position, pRegion.pUp))
                                     {
+                                        aTouchPos = lTouch.position;
                                         return true;
                                     }
                                     break;
@@ -131,16 +145,25 @@
                         switch (aID)
                         {
                             case enControlButton.RegionDown:
-                                lIsDown = clGeoFunctions.mPointInRect(Input.mousePosition, pRegion.pDown);
+                                if (clGeoFunctions.mPointInRect(Input.mousePosition, pRegion.pDown))
+                                {
+                                    aTouchPos = Input.mousePosition;
+                                    return true;
+                                }
                                 break;
                             case enControlButton.RegionUp:
-                                lIsDown = clGeoFunctions.mPointInRect(Input.mousePosition, pRegion.pUp);
+                                if (clGeoFunctions.mPointInRect(Input.mousePosition, pRegion.pUp))
+                                {
+                                    aTouchPos = Input.mousePosition;
+                                    return true;
+                                }
                                 break;
                         }
                     }
                     break;
                 case enControlType.Keyboard:
-                    // The keyboard path reads the mapped key instead of testing a region.
+                    // The keyboard path reads the mapped key instead of testing a region, so it
+                    // has no position and leaves aTouchPos unchanged.
                     lIsDown = Input.GetKeyDown(cCONTROL_KEYCODE[(int)aID]);
                     break;
             }
@@ -223,6 +246,18 @@
     //---
     public bool mIsControlUp(enControlButton aID)
     {
+        Vector3 lIgnoredPos = Vector3.zero;
+
+        return mIsControlUp(aID, ref lIgnoredPos);
+    }
+
+    //---
+    /// <summary>
+    /// Same test as mIsControlUp(aID); on a hit it also writes the release position to
+    /// aTouchPos. On a miss, or on the keyboard path, aTouchPos is left unchanged.
+    /// </summary>
+    public bool mIsControlUp(enControlButton aID, ref Vector3 aTouchPos)
+    {
         bool lIsUp = false;
 
         if (pEnabled)
@@ -235,7 +270,7 @@
                         Touch lTouch = Input.GetTouch(i);
 
                         // Only touches that end this frame count, and the end position must lie
-                        // inside the region.
+                        // inside the region. That end position is what aTouchPos receives.
                         if (lTouch.phase == TouchPhase.Ended)
                         {
                             switch (aID)
@@ -243,12 +278,14 @@
                                 case enControlButton.RegionDown:
                                     if (clGeoFunctions.mPointInRect(lTouch.position, pRegion.pDown))
                                     {
+                                        aTouchPos = lTouch.position;
                                         return true;
                                     }
                                     break;
                                 case enControlButton.RegionUp:
                                     if (clGeoFunctions.mPointInRect(lTouch.position, pRegion.pUp))
                                     {
+                                        aTouchPos = lTouch.position;
                                         return true;
                                     }
                                     break;
@@ -266,12 +303,14 @@
                             case enControlButton.RegionDown:
                                 if (clGeoFunctions.mPointInRect(Input.mousePosition, pRegion.pDown))
                                 {
+                                    aTouchPos = Input.mousePosition;
                                     return true;
                                 }
                                 break;
                             case enControlButton.RegionUp:
                                 if (clGeoFunctions.mPointInRect(Input.mousePosition, pRegion.pUp))
                                 {
+                                    aTouchPos = Input.mousePosition;
                                     return true;
                                 }
                                 break;
@@ -279,6 +318,7 @@
                     }
                     break;
                 case enControlType.Keyboard:
+                    // A key release has no position, so aTouchPos is left unchanged.
                     lIsUp = Input.GetKeyUp(cCONTROL_KEYCODE[(int)aID]);
                     break;
             }
